What is shown for a troop kind is scattered over lists that have to stay in step by hand: names, equipment notes, and a texture slot plus a "loaded" flag for each image type. Adding a kind means touching separate lists in the same position, and forgetting one compiles but shows the wrong text or throws later. The preference for polished portraits is also written twice. Please rework the troop presentation so that each kind is described in one place and the portrait preference exists once. Existing callers, texts, asset locations, tie-breaking and one-time lookup must stay as they are.

The troop half of this code answers a few questions about a TroopKind: its model name, its equipment notes, its icon, portrait and model preview, and which kind dominates a roster. All of it hangs on the integer value of the kind, and today that integer is used as an index into eight separate arrays: Names, Equipment, three texture caches and three flag arrays. The caches and flags size themselves from Names.Length, but Equipment is a second hand-written list that nothing ties to the first.

That is the real weakness. If someone appends a ninth name and forgets the ninth description, everything compiles. Dominant loops to Names.Length, so it can happily return index 8, and EquipmentNotes for that kind then indexes past the eight descriptions and throws. If someone inserts a name in the middle of one list only, it is quieter and worse: every later kind but the last shows its neighbour's equipment text, and nothing complains until the last one's notes are asked for.

The image side has a similar looseness. Icon, Portrait and ModelPreview each pass Load a folder name, a cache array and a flag array, and the three have to belong together. Handing Portraits in with IconLoaded would be accepted by the compiler and would leave some portraits null without ever searching for them. The call sites are correct now, but only careful reading shows it.

The third awkwardness is the portrait rule. Load compares the folder string with "Portraits" to decide whether PolishedPortraits is searched first, and MountedPortrait spells out the same polished-then-plain order again with its own texture field and its own flag. It is one rule with two homes, so a change to where polished art lives has to be made twice.

I want one row per kind, with the name and the description side by side. A row is a small TroopLook object built from those two strings, and the table is an array of rows called Looks. A row cannot be written without both strings because the constructor requires them, so the forgotten-description case becomes a compile error instead of an exception on a detail page. The rows stay in their present order, since the index is still the contract with TroopKind.

The second piece is a type for one texture that is looked up at most once. LazyTexture holds its candidate paths, the result and a searched flag. With these together there is no cache and flag to pair up, and the number of candidate paths expresses the portrait preference: icons and previews have one path, portraits have two. The string comparison on the folder name goes away, and a single helper, PortraitNamed, states the rule for both the table rows and the mounted portrait.

I considered a dictionary keyed by TroopKind, which would drop the dependence on order. It would need the enum's member names, and the only one used here is TroopKind.Infantry, which does not match the first model name, "Spearman", so I would be guessing at the rest. It would also change which exception an unknown kind raises. Keeping an array indexed by the cast leaves both questions alone. I also considered just checking that Names and Equipment have equal lengths at startup, but that misses the misordered case and does nothing for the flags.

Take Icon for (TroopKind)1. Under the present lines, Load finds IconLoaded[1] false, skips the polished folder because the folder is "Icons", loads "SandboxBattle/Icons/Archer" and sets the flag. Under the new lines, row 1 is built with the name "Archer", its Icon has the single path "SandboxBattle/Icons/Archer", and Get loads that and marks itself searched. The path is the same and so is the number of lookups.

Portrait for (TroopKind)4 exercises the fallback. Today it asks for "SandboxBattle/PolishedPortraits/HorseArcher" and, if that yields null, for "SandboxBattle/Portraits/HorseArcher". The new row carries exactly those two paths in that order, and Get stops at the first one that gives a texture. If neither exists the result is null and the searched flag is still set, so a second request returns null without going back to Resources. MountedPortrait behaves the same way with "HorseArcherMounted" as the name.

Timing matters in Unity, because Resources.Load should not run from a static initialiser. The rows are built when the type is initialised, so their constructors must do nothing but join strings, and that is all they do. The actual load happens inside Get, on the first request, just as it does now. If a load were to throw, the searched flag would not yet be set and the next request would try again, which also matches the present order of statements.

There is one small difference in how null is tested. The present code uses the ?? operator, which checks the plain reference, while the loop in Get compares with == null, which goes through Unity's own equality. For something Resources.Load has just returned, I expect these to agree: either there is a live texture or there is nothing. The Unity comparison is the safer of the two should a dead object ever come back, since it would move on to the next path.

Out-of-range kinds keep their behaviour. The cast goes straight into the array in every accessor, so (TroopKind)8 still throws an index error for the name, the notes and each texture, and the comment above ModelName only needs to mention the table's length. Dominant changes just its loop bound and one phrase in its summary; the strict comparison and the skipped index are untouched, so counts of 3, 5, 5 and zeros still give index 1, and index 2 when 1 is excluded.

The callers need nothing. The army overlays call Dominant with the roster and -1, the command screen asks for Icon, and the detail page asks for EquipmentNotes; all signatures and return types are preserved. The new types and the table are private to TroopPresentation, so nothing else can come to depend on them. The header comment currently speaks of parallel arrays and the Names order, which would no longer be true, so it has to be brought in line.

A test should pin the pairing of name and description for all eight indices, because transcribing the two lists into rows is where a slip could happen. It should also pin that the portrait comes from the polished folder when both files exist and from the plain one when only that exists, that a missing texture gives null on repeated calls, and that an index of 8 still throws. The Dominant tie cases above are worth including as well, since the loop now takes its length from the table.

@@ -1,8 +1,8 @@
 /*
  * Gathers view-side helpers: per-troop-kind model names, equipment notes and lazily loaded
  * textures; one UI scale factor; an IMGUI theme drawn in code; and the loading and placing of
- * building prefabs. Troop data sits in parallel arrays indexed by the integer value of TroopKind,
- * so the kind order must match the Names order. Theme styles are built fresh on each call, but
+ * building prefabs. Troop data sits in one table, a row per kind, indexed by the integer value of
+ * TroopKind, so the rows must keep the kind order. Theme styles are built fresh on each call, but
  * their background textures are generated once per colour set and kept in a shared cache keyed by
  * formatted colour values. Building prefabs are resolved through a cache of Resources paths that
  * also records misses, and every placed instance shares one lazily created material.
@@ -15,63 +15,44 @@
     internal static class TroopPresentation
     {
         /// <summary>
-        /// Index i belongs to (TroopKind)i. Each name serves both as the model name and as the
-        /// Resources file name for that kind's icon, portrait and preview.
-        /// </summary>
-        private static readonly string[] Names = { "Spearman", "Archer", "Cavalry", "TangCavalry", "HorseArcher", "SongCrossbow", "EnglishLongbow", "RomanLegion" };
-        /// <summary>
-        /// Each array has one slot per kind, filled on the first request. A null slot whose loaded
-        /// flag is set means the asset is absent, and it is not searched for again.
-        /// </summary>
-        private static readonly Texture2D[] Icons = new Texture2D[Names.Length], Portraits = new Texture2D[Names.Length], ModelPreviews = new Texture2D[Names.Length];
-        /// <summary>
-        /// These flags are needed because a null cache slot alone cannot tell "not tried yet" from
-        /// "tried and not found".
-        /// </summary>
-        private static readonly bool[] IconLoaded = new bool[Names.Length], PortraitLoaded = new bool[Names.Length], PreviewLoaded = new bool[Names.Length];
-        private static Texture2D _mountedPortrait;
-        private static bool _mountedPortraitLoaded;
-        /// <summary>
-        /// Equipment descriptions in the same order as Names. They are returned as they stand and
-        /// do not pass through TermsZh.
-        /// </summary>
-        private static readonly string[] Equipment =
-        {
-            "长枪、盾和带护鼻的头盔。",
-            "步弓、箭囊和轻便护甲。",
-            "单手剑、木盾、宽檐盔与锁甲。",
-            "骑枪、镜甲、顿项兜鍪与红缨。",
-            "复合弓、毛边帽盔、袍服与骑射马具。",
-            "弩机、宽檐笠与扎甲。",
-            "长弓、皮檐铁盔、护颈锁甲与箭囊。",
-            "弧面大盾、短剑、红披风与护颊盔。"
+        /// Row i belongs to (TroopKind)i, so a new kind needs one new row at its own index. The
+        /// first text is the model name and also the Resources file name for that kind's icon,
+        /// portrait and preview. The second is the equipment description, which is returned as it
+        /// stands and does not pass through TermsZh.
+        /// </summary>
+        private static readonly TroopLook[] Looks =
+        {
+            new TroopLook("Spearman", "长枪、盾和带护鼻的头盔。"),
+            new TroopLook("Archer", "步弓、箭囊和轻便护甲。"),
+            new TroopLook("Cavalry", "单手剑、木盾、宽檐盔与锁甲。"),
+            new TroopLook("TangCavalry", "骑枪、镜甲、顿项兜鍪与红缨。"),
+            new TroopLook("HorseArcher", "复合弓、毛边帽盔、袍服与骑射马具。"),
+            new TroopLook("SongCrossbow", "弩机、宽檐笠与扎甲。"),
+            new TroopLook("EnglishLongbow", "长弓、皮檐铁盔、护颈锁甲与箭囊。"),
+            new TroopLook("RomanLegion", "弧面大盾、短剑、红披风与护颊盔。")
         };
+        /// <summary>
+        /// A portrait that belongs to no kind of its own, so it stands outside the table.
+        /// </summary>
+        private static readonly LazyTexture Mounted = PortraitNamed("HorseArcherMounted");
+        /// <summary>
+        /// Every troop texture lies in a subfolder of this Resources folder.
+        /// </summary>
+        private const string TextureRoot = "SandboxBattle/";
 
         /// <summary>
         /// The kind is cast straight to an index with no range check, so it must lie within 0 to
-        /// Names.Length - 1 or the array access throws.
-        /// </summary>
-        internal static string ModelName(TroopKind kind) { return Names[(int)kind]; }
-        internal static string EquipmentNotes(TroopKind kind) { return Equipment[(int)kind]; }
-        internal static Texture2D Icon(TroopKind kind) { return Load(kind, "Icons", Icons, IconLoaded); }
-        internal static Texture2D Portrait(TroopKind kind) { return Load(kind, "Portraits", Portraits, PortraitLoaded); }
-        internal static Texture2D ModelPreview(TroopKind kind) { return Load(kind, "ModelPreviews", ModelPreviews, PreviewLoaded); }
-        internal static Texture2D MountedPortrait()
-        {
-            // The polished portrait is tried first, and the plain Portraits folder is tried only
-            // when that load returns null. The result is cached after the first call, even when it
-            // is null.
-            if (!_mountedPortraitLoaded)
-            {
-                _mountedPortrait = Resources.Load<Texture2D>("SandboxBattle/PolishedPortraits/HorseArcherMounted")
-                    ?? Resources.Load<Texture2D>("SandboxBattle/Portraits/HorseArcherMounted");
-                _mountedPortraitLoaded = true;
-            }
-            return _mountedPortrait;
-        }
-
-        /// <summary>
-        /// Returns the kind with the largest roster count, scanning kinds in Names order and
+        /// Looks.Length - 1 or the array access throws. The same holds for the accessors below.
+        /// </summary>
+        internal static string ModelName(TroopKind kind) { return Looks[(int)kind].Name; }
+        internal static string EquipmentNotes(TroopKind kind) { return Looks[(int)kind].Equipment; }
+        internal static Texture2D Icon(TroopKind kind) { return Looks[(int)kind].Icon.Get(); }
+        internal static Texture2D Portrait(TroopKind kind) { return Looks[(int)kind].Portrait.Get(); }
+        internal static Texture2D ModelPreview(TroopKind kind) { return Looks[(int)kind].ModelPreview.Get(); }
+        internal static Texture2D MountedPortrait() { return Mounted.Get(); }
+
+        /// <summary>
+        /// Returns the kind with the largest roster count, scanning kinds in table order and
         /// skipping the index given as exclude. For example, counts 3, 5, 5 and zeros return index
         /// 1, and with exclude 1 they return index 2. When every non-excluded count is zero, the
         /// result stays TroopKind.Infantry whatever exclude is.
@@ -80,7 +61,7 @@
         {
             int best = 0;
             TroopKind kind = TroopKind.Infantry;
-            for (int i = 0; i < Names.Length; i++)
+            for (int i = 0; i < Looks.Length; i++)
             {
                 int count = roster.Count((TroopKind)i);
                 // The comparison is strict, so on a tie the earlier kind wins. A zero count never
@@ -92,22 +73,64 @@
         }
 
         /// <summary>
-        /// Only Portraits checks the PolishedPortraits folder first. Every folder then falls back
-        /// to SandboxBattle/&lt;folder&gt;/&lt;name&gt;. For example, Icon((TroopKind)1) loads
-        /// "SandboxBattle/Icons/Archer".
-        /// </summary>
-        private static Texture2D Load(TroopKind kind, string folder, Texture2D[] cache, bool[] loaded)
-        {
-            int i = (int)kind;
-            if (!loaded[i])
-            {
-                cache[i] = folder == "Portraits" ? Resources.Load<Texture2D>("SandboxBattle/PolishedPortraits/" + Names[i]) : null;
-                cache[i] = cache[i] ?? Resources.Load<Texture2D>("SandboxBattle/" + folder + "/" + Names[i]);
-                // The flag is set even when both loads return null, so a missing asset costs one
-                // Resources lookup in total instead of one per call.
-                loaded[i] = true;
-            }
-            return cache[i];
+        /// The one place that states the portrait preference: the polished version first, then the
+        /// plain Portraits folder. Both the table rows and the mounted portrait go through it.
+        /// </summary>
+        private static LazyTexture PortraitNamed(string name)
+        {
+            return new LazyTexture(
+                TextureRoot + "PolishedPortraits/" + name,
+                TextureRoot + "Portraits/" + name);
+        }
+
+        /// <summary>
+        /// A texture that is searched for on the first request only. The Resources paths are tried
+        /// in the order given, and the first one that yields a texture wins.
+        /// </summary>
+        private sealed class LazyTexture
+        {
+            private readonly string[] _paths;
+            private Texture2D _texture;
+            /// <summary>
+            /// Needed because a null texture alone cannot tell "not tried yet" from "tried and not
+            /// found".
+            /// </summary>
+            private bool _searched;
+
+            internal LazyTexture(params string[] paths) { _paths = paths; }
+
+            internal Texture2D Get()
+            {
+                if (_searched) return _texture;
+                for (int i = 0; i < _paths.Length && _texture == null; i++)
+                    _texture = Resources.Load<Texture2D>(_paths[i]);
+                // The flag is set even when every path came up empty, so a missing asset is
+                // searched for once in total instead of once per call.
+                _searched = true;
+                return _texture;
+            }
+        }
+
+        /// <summary>
+        /// Everything the view shows for one troop kind. For example, the row named "Archer" finds
+        /// its icon at "SandboxBattle/Icons/Archer".
+        /// </summary>
+        private sealed class TroopLook
+        {
+            internal readonly string Name;
+            internal readonly string Equipment;
+            internal readonly LazyTexture Icon, Portrait, ModelPreview;
+
+            internal TroopLook(string name, string equipment)
+            {
+                // Rows are built while the table is initialised, where Resources must not be
+                // touched yet, so only the paths are put together here.
+                Name = name;
+                Equipment = equipment;
+                Icon = new LazyTexture(TextureRoot + "Icons/" + name);
+                Portrait = PortraitNamed(name);
+                ModelPreview = new LazyTexture(TextureRoot + "ModelPreviews/" + name);
+            }
         }
     }
     // UI scale. Every menu measures text and rows with UiMetrics.FS /
